The search box in the solution list treats whatever is typed as one literal piece of text. Typing two words finds a solution only if they stand next to each other in that order in a single field, and the organisation's name is not searched at all. We want each word to count separately: a solution is listed when every word occurs somewhere in its name, full name, namespace or organisation name. Double quotes should keep a phrase together, and a leading minus should exclude solutions containing that word or phrase. A search without usable words must not filter the list.

The search clause today takes the whole of Suchbegriff, passes it once through ToSqlString and puts the result between two percent signs in three like comparisons: name, full name and namespace. These are joined by or, with a leading 1=2 so that each alternative can start the same way. The clause as a whole begins with and, because it follows the 1=1 in the where part of the query in GetLösungen.

For a single word that works. As soon as a user types a second word, the space between them becomes part of the pattern. Both words then have to be in the same column, adjacent and in the typed order. People who look for a solution tend to remember fragments rather than the exact sequence, so adding a word to narrow the list often empties it instead.

Take the input Manager Solution and assume ToSqlString leaves plain letters and spaces alone, which it probably does. The present lines produce like '%Manager Solution%' three times. A solution named SolutionManager does not match any of them, although it contains both words. With the new lines the input becomes two conditions, one looking for Manager and one looking for Solution, and SolutionManager satisfies both.

The organisation is the other gap. The where part already has the alias o available, since the join condition compares o.Id with the organisation column of the solution. The search just never looks at it. Once words count separately this matters more, because an organisation plus a fragment of the solution name is a natural thing to type, and the two halves live in different tables. I therefore add the organisation name to the searched columns. A single-word search can consequently return more rows than it does now, and that is wanted.

The central decision is the shape of the condition: and between words, or between columns within a word. Joining the words by or would make the list longer with each extra word, which is the opposite of what someone refining a search expects. Requiring all words within one column would keep the limitation that makes a combination of organisation and name useless. So each word gets its own bracketed group over all columns, and the groups follow each other, each introduced by and.

I considered filtering the loaded solutions in memory instead. The other filters are clauses in the same statement, and the result is ordered there too, so a second filtering stage would split one responsibility over two places. Staying in SQL also keeps whatever collation the database uses for like, so upper and lower case should behave as they do today.

Splitting on white space takes something away: the ability to search for an exact sequence with a space in it. Double quotes give that back. The text between them, spaces included, becomes one search word, so "Manager Solution" in quotes asks for the adjacent sequence again, now in four columns instead of three. A quote that is never closed simply runs to the end of the input. That is the friendliest reading while somebody is still typing, and it avoids having to invent an error message.

A leading minus marks an exclusion. It only has this meaning as the first character of a word, outside quotes, so a hyphen inside a name such as my-tool stays an ordinary character. The minus may also stand directly before a quoted phrase. Somebody who really wants to find text beginning with a hyphen can quote it, because the opening quote already ends the start of the word.

Exclusion needs care with null. In SQL a like on a null column is neither true nor false, and negating that does not make it true. If the group for an excluded word were simply prefixed with not, a solution without a namespace or without an organisation would vanish whenever the other columns did not match, which is exactly when it should remain. Wrapping each column in isnull with an empty string settles this: the comparison becomes plainly false for a missing value and the negation plainly true. I use the same expression for wanted words, where it does no harm, so that there is only one form of the comparison.

As a second example, take the input Solution -Test. Today the pattern is '%Solution -Test%', which hardly any name will contain. The new lines yield an ordinary group for Solution and an and not group for Test. A solution called SolutionManager whose namespace and organisation are both null is kept, because Test is looked for in SolutionManager and in empty strings and is not found. A solution called SolutionTest is dropped.

Some inputs contain no usable word: blank text, an empty pair of quotes, quotes around nothing but spaces, or a lone minus. Blank text already gives null today and therefore no clause. I keep that rule and extend it to the other cases by dropping words that are empty or only white space. If none are left the method returns null, which interpolates as empty text. A lone minus between two words, as in a pasted title, is ignored for the same reason and does not turn the following word into an exclusion, because the space ends that word first.

The old 1=2 line is no longer needed. Every group now has a fixed, non-empty list of columns, so joining the comparisons with or always gives a valid expression. The column list sits at the top of the class together with the two special characters, since it relies on the aliases x and o used in GetLösungen, and I say so in a comment there. ToSqlString is still applied to the search text before it enters the statement, now once per word, so words are treated the same way the complete input is treated today.

The method that builds the clause now returns several conditions, so I give it the plural name. It is private, and its use in the query changes along with it. The comment at the head of the file should describe the search syntax, because the rules can no longer be guessed from one like pattern. The query itself deserves a remark that the joined organisation now also serves the search, so that nobody later drops the join as a mere sorting aid.

Tests should pin down the splitting first: two words in either order, a quoted phrase, an excluded word, an excluded phrase, an inner hyphen, an unclosed quote and the inputs without usable words. Against a database I would want at least one solution without an organisation and without a namespace, to prove that an exclusion keeps it, and one that is found only through a word from its organisation combined with a word from its own name. A plain single word should still find everything it finds now.

@@ -4,11 +4,16 @@
  * means no message. GetLösungen builds one query whose where 1=1 is followed by optional clauses
  * for search term, organisation and inactive solutions. Each helper returns null when its filter
  * does not apply, so it interpolates as empty text.
+ *
+ * The search term is split into words, all of which a solution has to satisfy. Double quotes keep
+ * a phrase together, and a leading minus excludes solutions that contain the word or phrase.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Conf.Tracing;
 using de.ixvivia.Charis.Interfaces;
@@ -25,6 +30,21 @@
 /// <inheritdoc />
 public class VerwaltungVonLösungen : VerwaltungVonLösungenBase, IVerwaltungVonLösungen
 {
+    // Special characters in Suchbegriff: the first encloses a phrase, the second excludes the word
+    // or phrase it stands directly in front of.
+    private const char SuchPhrasenzeichen = '"';
+    private const char SuchAusschlusszeichen = '-';
+
+    // The columns in which every search word is looked for. The aliases x and o are those of the
+    // query in GetLösungen.
+    private static readonly string[] SuchSpalten =
+    {
+        $"x.[{Attributes.Lösung.Name}]",
+        $"x.[{Attributes.Lösung.VollständigerName}]",
+        $"x.[{Attributes.Lösung.Namensraum}]",
+        $"o.[{Attributes.Organisation.Name}]"
+    };
+
     /// <summary>
     /// Stellt sicher, dass es ein VerwaltungVonLösungen für den Benutzer mit der ausgewählten Anmelde-Loid gibt.
     /// Gibt null zurück, wenn das nicht geht.
@@ -150,6 +170,8 @@
     /// <inheritdoc />
     public override IList<Lösung> GetLösungen()
     {
+        // The organisation is joined for the sort order and for the search, which also looks at
+        // its name. The outer join keeps solutions without an organisation in the list.
         return ObjectsUsingSql<Lösung>(
         $@"select
     {LösungBase.GetColumnNamesAsString("x")}
@@ -159,7 +181,7 @@
         on o.Id=x.[{Attributes.Lösung.Organisation}]
 where
     1=1 
-    {getSuchbegriffBedingung()} 
+    {getSuchbegriffBedingungen()} 
     {getOrganisationBedingung()} 
     {getAuchInaktiveAnzeigenBedingung()} 
 order by
@@ -203,22 +225,92 @@
         return null;
     }
 
-    private string getSuchbegriffBedingung()
-    {
-        if (string.IsNullOrWhiteSpace(Suchbegriff))
+    private string getSuchbegriffBedingungen()
+    {
+        // Each word contributes its own condition starting with and, so a solution has to satisfy
+        // all of them. Different words may be found in different columns.
+        var bedingungen = zerlegeSuchbegriff(Suchbegriff)
+            .Select(wort => getSuchwortBedingung(wort.Text, wort.Ausgeschlossen))
+            .ToList();
+
+        // Without any usable word the list is not filtered.
+        if (bedingungen.Count == 0)
         {
             return null;
         }
 
-        var sqlString = Suchbegriff.ToSqlString();
-        // The 1=2 lets every alternative start with or. The term, passed through ToSqlString, is
-        // matched anywhere in name, full name or namespace.
+        return string.Join($"{Environment.NewLine}    ", bedingungen);
+    }
+
+    private static string getSuchwortBedingung(string text, bool ausgeschlossen)
+    {
+        var sqlString = text.ToSqlString();
+
+        // A like on a null column is unknown, and so is its negation. The isnull makes it false
+        // instead, so an exclusion keeps solutions without a namespace or an organisation.
+        var vergleiche = SuchSpalten.Select(spalte => $"isnull({spalte}, '') like '%{sqlString}%'");
+        var alternativen = string.Join($"{Environment.NewLine}        or ", vergleiche);
+        var verknüpfung = ausgeschlossen ? "and not" : "and";
+
         return
-        $@"and (
-        1=2
-        or x.[{Attributes.Lösung.Name}] like '%{sqlString}%'
-        or x.[{Attributes.Lösung.VollständigerName}] like '%{sqlString}%'
-        or x.[{Attributes.Lösung.Namensraum}] like '%{sqlString}%'
+        $@"{verknüpfung} (
+        {alternativen}
     )";
     }
+
+    /// <summary>
+    /// Zerlegt den Suchbegriff in einzelne Wörter und Phrasen.
+    /// Leere Wörter, leere Phrasen und ein allein stehendes Minus werden ausgelassen.
+    /// </summary>
+    private static IList<(string Text, bool Ausgeschlossen)> zerlegeSuchbegriff(string suchbegriff)
+    {
+        var wörter = new List<(string Text, bool Ausgeschlossen)>();
+        if (string.IsNullOrWhiteSpace(suchbegriff)) return wörter;
+
+        var text = new StringBuilder();
+        var ausgeschlossen = false;
+        var inPhrase = false;
+        var amWortanfang = true;
+
+        void wortAbschließen()
+        {
+            var wort = text.ToString();
+            if (!string.IsNullOrWhiteSpace(wort)) wörter.Add((wort, ausgeschlossen));
+
+            text.Clear();
+            ausgeschlossen = false;
+            amWortanfang = true;
+        }
+
+        foreach (var zeichen in suchbegriff)
+        {
+            if (!inPhrase && char.IsWhiteSpace(zeichen))
+            {
+                wortAbschließen();
+                continue;
+            }
+
+            if (zeichen == SuchPhrasenzeichen)
+            {
+                inPhrase = !inPhrase;
+            }
+            else if (amWortanfang && zeichen == SuchAusschlusszeichen)
+            {
+                // Only the first character of a word excludes. Inside a word or a phrase the
+                // minus is an ordinary character.
+                ausgeschlossen = true;
+            }
+            else
+            {
+                text.Append(zeichen);
+            }
+
+            amWortanfang = false;
+        }
+
+        // The last word has no white space behind it. A phrase that is not closed ends here too.
+        wortAbschließen();
+
+        return wörter;
+    }
 }
